Opening the snapshot list fails in two situations. On a first start there is no "current.snap" yet, so loading the last used settings throws. Any other ".snap" file in the Snaps folder whose name is not a Guid, such as a renamed copy, makes listing the snapshots throw partway through. Both cases should be tolerated: a missing current file should give empty settings, and stray files should be ignored.

`LoadCurrent` calls `Load` on `CurrentSnapshotPath` unconditionally. `Load` opens the file with `FileMode.Open`, so it throws `FileNotFoundException` when the file is absent, or `DirectoryNotFoundException` when the Snaps folder is absent too. The main form calls `LoadCurrent` during startup, right after loading plugins. A fresh install, or a user who cleared the Snaps folder, therefore hits an exception before anything has ever been saved. Nothing is wrong with such a setup: it simply has no last used settings yet, and an empty `Snapshot` describes that exactly. I check `File.Exists` and fall back to `new Snapshot()`. The title and the cleared id are then applied as before, so the caller gets the same kind of object either way.

In `LoadAll`, each file is first deserialized and only then is its short name turned into an id with `new Guid( shortName )`. A file called "backup.snap" or "current (copy).snap" makes that constructor throw `FormatException`. Because the method is an iterator, the exception surfaces inside the caller's enumeration. The main form fills its list with `LoadAll().Where(...).ToArray()`, so one foreign file makes the whole list fail to load. The existing comment even admits this. I move the name check ahead of `Load` and use `Guid.TryParse`. A file that is neither "current" nor a Guid name is then skipped with `continue` and is never deserialized, which also avoids reading a file that this storage did not write. The parsed id is assigned after loading. For current.snap it stays `Guid.Empty`, which is also what deserialization leaves there, so the caller's filter on `Guid.Empty` still removes it.

I considered wrapping `Load` in a try/catch inside `LoadAll` so that corrupt files are skipped too. I chose not to, because that would silently hide damaged snapshots the user actually created. The problem here is narrower: a file whose name cannot be a snapshot id. Filtering on the name is exact and keeps the other failure loud. Skipping current.snap is still left to the caller, as the Russian comment says, so the order and contents of what is yielded stay the same for well-named files.

Take a folder holding "current.snap", "3f2504e0-4f89-11d3-9a0c-0305e82c3301.snap" and "old.snap". Today, if "old.snap" is reached, enumeration throws `FormatException` at `new Guid( "old" )`. With the change, "old.snap" is passed over, and the other two are yielded with ids `Guid.Empty` and 3f2504e0-…. With an empty folder, `LoadCurrent` now returns a snapshot titled "Last used settings" with no groups and an empty id, where today it throws.

Tests should pin down a few cases. `LoadCurrent` on a missing file returns an empty snapshot whose id is `Guid.Empty`. `LoadAll` skips a non-Guid name without trying to deserialize it, so even an invalid file with such a name causes no error. A Guid-named file still gets its id from the file name. The doc comment on `LoadCurrent` that promises a throw, and the inline comment about the `FormatException`, both become false and must be rewritten.

@@ -67,13 +67,19 @@
         }
 
         /// <summary>
-        /// Load opens the file with FileMode.Open, so this throws when current.snap does not exist
-        /// yet. Clearing the id makes Save and Remove reject this snapshot, so it cannot overwrite
-        /// or delete a named file.
+        /// When current.snap does not exist yet, as on a first start, an empty snapshot is returned
+        /// instead. Clearing the id makes Save and Remove reject this snapshot, so it cannot
+        /// overwrite or delete a named file.
         /// </summary>
         public Snapshot LoadCurrent() {
 
-            var snapshot = this.Load( this.CurrentSnapshotPath );
+            Snapshot snapshot;
+            if( File.Exists( this.CurrentSnapshotPath ) ) {
+                snapshot = this.Load( this.CurrentSnapshotPath );
+            }
+            else {
+                snapshot = new Snapshot();
+            }
             snapshot.Title = "Last used settings";
             snapshot.id = Guid.Empty;
 
@@ -94,15 +100,17 @@
                 //  Пропускать файл с последними настройками не нужно. Это - задача объекта,
                 //  который использует данный метод.
                 if( File.Exists( fileName ) ) {
+                    // For "X.snap", shortName is X. Only current.snap and files named by a Guid
+                    // belong to this storage; any other .snap file is skipped before it is read,
+                    // so a stray file cannot stop the enumeration. current.snap keeps Guid.Empty.
+                    string shortName = Path.GetFileNameWithoutExtension( fileName );
+                    Guid snapId = Guid.Empty;
+                    if( shortName != this.CurrentSnapshotShortName && !Guid.TryParse( shortName, out snapId ) ) {
+                        continue;
+                    }
+
                     Snapshot loadedSnap = this.Load( fileName );
-
-                    // For "X.snap", shortName is X. Every file other than current.snap must be
-                    // named by a Guid, or the Guid constructor throws FormatException
-                    // mid-enumeration. current.snap keeps Guid.Empty from deserialization.
-                    string shortName = Path.GetFileNameWithoutExtension( fileName );
-                    if( shortName != this.CurrentSnapshotShortName ) {
-                        loadedSnap.id = new Guid( shortName );
-                    }
+                    loadedSnap.id = snapId;
 
                     yield return loadedSnap;
                 }
